When the same avatar target is asked for one user's picture and then for another before the first response is back, whichever response lands last wins. A chat head or history entry can therefore end up showing the wrong person's face, and it stays wrong until something asks again. This happens with raw images, images and sprite renderers, and also when the second picture is served from the cache. A target should only ever take the picture of the user it was last asked to show. Pictures that arrive too late should still be remembered wherever they are today.

All three download methods share one shape: they send a request through FB.API and, when the response comes, write the result to the target captured by the callback. The only question asked about the target at that moment is whether it is still there, through ava != null. Nothing asks whether it still wants that id. A target that has been given to another user in the meantime is alive and well, so it passes the check and takes a picture it no longer should have.

Take a RawImage that is asked for id 42 and then, before any response, for id 77. Two requests are out, and nothing in these lines fixes the order in which they return. If 77 comes back first and 42 second, the present callback sets the 77 texture and then replaces it with the 42 texture. The target ends up with the face of user 42 beside whatever else belongs to user 77.

The cache makes this easier to hit. If 77 is already in cachedTexture, the second call sets ava.texture at once and returns, while the request for 42 is still pending. Here the order is not even a matter of luck: the answer for 42 always comes after the cached assignment and overwrites it. The same holds for DownloadAvatar and cachedTextureImage. DownloadAvatarSprite has no cache branch, but it has the plain race between two requests.

The methods are called with a chat head's avarta and info.fbId, and with a PvP history avatar and its id. Such entries are probably reused for different players as lists refresh or scroll, which is exactly the situation that needs one target to change ids quickly. I have not checked how those screens recycle their items, but the methods accept the sequence, so they should give the right result for it.

What is missing is a record of what each target wants now. I keep a small entry per target holding the last id asked for and the number of requests still unanswered. BeginRequest sets the id and raises the count, EndRequest lowers the count and says whether the id of this response is still the wanted one, and SupersedeRequests updates the id when a picture comes from the cache and no request is sent. With 42 then 77, the entry reads 77 with two requests open; the answer for 77 is applied, the answer for 42 is not, and the target keeps 77 in either order.

A simpler scheme would number the calls and accept only the newest response. That is too strict for repeated ids. If a target asks for 42 twice, and the first response succeeds while the second fails, the present code shows the picture; with numbering it would stay empty. Comparing ids keeps that case working, because both responses are for the wanted id. It also behaves well for 42, 77, 42: either answer for 42 may be applied, and the one for 77 is dropped.

The count is there for cleanup. Removing the entry on the first accepted response would work, but a failed response would leave nothing sensible to do: dropping the entry could discard a later good answer, and keeping it would pile up entries for targets that are long gone. With a count, every answer, good or bad, lowers it, and the entry goes when the last one is in. For that to hold, EndRequest has to run before the error checks in each callback, since those return early.

I key the entries by instance id and not by the component, so the dictionary does not hold on to destroyed UI objects. The key is worked out when the request starts and carried into the callback, so a target destroyed in the meantime needs no further question. A target that is null from the start gets key 0. That matters because LoadOrDownloadAvatar with a null target and an uncached id currently sends its request and caches the texture, and asking a null reference for its instance id would turn that into an exception.

Caching has to stay separate from showing. In LoadOrDownloadAvatar the texture is added to the cache before the target is considered, so only the assignment needs the extra condition. In DownloadAvatar the sprite is created, assigned and cached in one go, so I split the assignment out: the sprite is still created and cached for a live target that has moved on, as it is today, and only the assignment depends on the wanted id. A null target still skips both. DownloadAvatarSprite keeps nothing, so an unwanted response there need not create a sprite at all.

One weak spot remains in the bookkeeping. If FB.API throws or never calls back, the count for that target does not return to zero and its entry stays. That costs one small object per affected target, and the comparison remains right, because every new call rewrites the wanted id. Starting the record after FB.API returns would avoid it when FB.API throws, but would break if a response were ever delivered synchronously, so I start it first.

What callers notice is limited to the wrong overwrite going away. Signatures, request paths and picture sizes are the same, and a target used for one id at a time gets its picture as before. While the wanted picture is on its way, the target shows whatever it had, which is also what happens now. If the request for 77 fails and 42 arrives late, the target keeps its earlier picture; showing 42 there would be wrong.

Tests should hold back responses and release them in a chosen order. The main cases are 42 then 77 answered in both orders, 42 pending with 77 served from the cache, and 42 asked for twice with the second answer failing. A further check should confirm that a late picture for 42 is available to the next RawImage or Image without a new request, and that the pending record is empty once every response is in, errors included.

@@ -27,6 +27,19 @@
     /// cache is cleared.
     /// </summary>
     int dimention = 110;
+    /// <summary>
+    /// What one target is waiting for: the id it was last asked to show, and how many requests
+    /// sent on its behalf are still unanswered.
+    /// </summary>
+    class PendingAvatar
+    {
+        public string id;
+        public int requests;
+    }
+    /// <summary>
+    /// Pending state by the target's instance id. An entry goes away with its last response.
+    /// </summary>
+    Dictionary<int, PendingAvatar> pendingAvatars = new Dictionary<int, PendingAvatar>();
     public void LoadOrDownloadAvatar(RawImage ava, string id)
     {
         // The trim runs before the lookup, so a cache holding more than 110 entries is emptied and
@@ -34,13 +47,16 @@
         this.FlushCache();
         if (cachedTexture.ContainsKey(id))
         {
+            SupersedeRequests(ava, id);
             ava.texture = cachedTexture[id];
             return;
         }
+        int key = BeginRequest(ava, id);
         // The callback arrives later, and two calls for the same id before it returns both send
         // requests, which is why Add is guarded by ContainsKey.
         FB.API(Getpicture(id, dimention, dimention), HttpMethod.GET, result =>
         {
+            bool wanted = EndRequest(key, id);
             if (result.Error != null || result.Texture == null)
             {
                 return;
@@ -53,8 +69,9 @@
                     cachedTexture.Add(id, result.Texture);
                 }
                 // Unity's overloaded null check skips a target destroyed while the request was
-                // pending, but the texture is still cached.
-                if (ava != null)
+                // pending, and wanted skips one that has since asked for another id. The texture
+                // is cached in both cases.
+                if (ava != null && wanted)
                 {
                     ava.texture = result.Texture;
                 }
@@ -66,11 +83,14 @@
         this.FlushCacheSprite();
         if (cachedTextureImage.ContainsKey(userId))
         {
+            SupersedeRequests(ava, userId);
             ava.sprite = cachedTextureImage[userId];
             return;
         }
+        int key = BeginRequest(ava, userId);
         FB.API(Getpicture(userId, dimention, dimention), HttpMethod.GET, result =>
         {
+            bool wanted = EndRequest(key, userId);
             if (result.Error != null)
             {
                 return;
@@ -83,9 +103,14 @@
 
             if (result.Texture != null && ava != null)
             {
-                // Gives the target and the cache the same sprite; a null target skips both, so
-                // nothing is cached for it.
-                Sprite s = ava.sprite = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f));
+                // Gives the target and the cache the same sprite, or only the cache when the target
+                // has since asked for another id. A null target skips both, so nothing is cached
+                // for it.
+                Sprite s = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f));
+                if (wanted)
+                {
+                    ava.sprite = s;
+                }
                 if (!cachedTextureImage.ContainsKey(userId))
                 {
                     cachedTextureImage.Add(userId, s);
@@ -99,8 +124,10 @@
     /// </summary>
     public void DownloadAvatarSprite(SpriteRenderer ava, string userId)
     {
+        int key = BeginRequest(ava, userId);
         FB.API(Getpicture(userId, dimention, dimention), HttpMethod.GET, result =>
         {
+            bool wanted = EndRequest(key, userId);
             if (result.Error != null)
             {
                 return;
@@ -111,11 +138,62 @@
                 return;
             }
 
-            if (result.Texture != null && ava != null)
+            if (result.Texture != null && ava != null && wanted)
             {
                 ava.sprite = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f));
             }
         });
+    }
+
+    /// <summary>
+    /// Notes that the target now wants this id and that one more request is out for it. Returns
+    /// the key to hand to EndRequest.
+    /// </summary>
+    int BeginRequest(Component ava, string id)
+    {
+        int key = TargetKey(ava);
+        PendingAvatar pending;
+        if (!pendingAvatars.TryGetValue(key, out pending))
+        {
+            pending = new PendingAvatar();
+            pendingAvatars.Add(key, pending);
+        }
+        pending.id = id;
+        pending.requests++;
+        return key;
+    }
+    /// <summary>
+    /// Counts one response, failed or not, and tells whether the target still wants its id.
+    /// </summary>
+    bool EndRequest(int key, string id)
+    {
+        PendingAvatar pending;
+        if (!pendingAvatars.TryGetValue(key, out pending))
+        {
+            return false;
+        }
+        pending.requests--;
+        if (pending.requests <= 0)
+        {
+            pendingAvatars.Remove(key);
+        }
+        return pending.id == id;
+    }
+    /// <summary>
+    /// Makes responses still on their way lose to an id that is served from a cache.
+    /// </summary>
+    void SupersedeRequests(Component ava, string id)
+    {
+        PendingAvatar pending;
+        if (pendingAvatars.TryGetValue(TargetKey(ava), out pending))
+        {
+            pending.id = id;
+        }
+    }
+    // A null target has no instance id; it shares key 0, as nothing is ever shown on it.
+    static int TargetKey(Component ava)
+    {
+        return ava != null ? ava.GetInstanceID() : 0;
     }
 
     public void FlushCache()
